The settings tests model a restart of the game by resetting Engine and SceneManager and keeping PlayerPrefs. They do it differently in each case. One case puts GlobalManager's sensitivity and theme back to fresh values. The levels-page case resets nothing of the sort. Neither case clears the UI mode the previous start picked. A "restart" can therefore keep state that a new process would not have, and a test can pass on leftovers instead of on what was saved.

The restart should match a fresh start everywhere it is used. A test should also show that a mobile start does not decide the UI of a later desktop start.

Two SettingsTests cases change settings, simulate a new start, and check that the saved values come back. The first saves theme, music volume and sensitivity, then reloads into the tutorial. The second ticks the WIP page's Reverse box and reloads the menu. Both cases claim to test persistence through PlayerPrefs. That claim only holds if the simulated start throws away everything a real new process would not have.

Today each case builds its own restart by hand. The first case calls Engine.Reset and SceneManager.Reset, then sets GlobalManager.PlayerSensitivity and GlobalManager.UITheme to 0 and Light. A comment there says these are "GlobalManager's fields as a new process has them". The second case calls only Engine.Reset and SceneManager.Reset, so GlobalManager's fields keep whatever the first load left in them.

Neither case touches GlassUIBase.LoadedUIMode. The Android case reads it through the type name. It is the value that decides between desktop and mobile UI, and it records the mode already picked. If the engine reset leaves static fields alone, which is probably so, the second load inherits the first load's mode and never chooses again. A real restart on a different platform would choose afresh.

The cause is simple: the rules of a restart live in two places, and the two have drifted apart. The header comment describes a restart only as resetting Engine and SceneManager while keeping PlayerPrefs. That description already leaves out the GlobalManager reset that the first case does. So the documentation, the first case and the second case each mean something slightly different by "restart".

I want one helper that does the whole thing. It resets Engine and SceneManager, puts GlobalManager's sensitivity and theme back to 0 and Light, and sets LoadedUIMode to Uninitialised. It does not touch PlayerPrefs, because that is the only thing meant to survive. Both persistence cases will call it. The header comment will describe the restart that way, and the helper's summary will carry the note about PlayerPrefs that the first case keeps as an inline comment today.

The helper is better than copying the missing lines into the second case. Copying just rebuilds the drift: the next static field someone finds would again get added to one case and not the other. A named Restart also reads like what the tests mean. I considered folding the reset into the class constructor. That would not help, because the constructor runs once per case, while the restart happens in the middle of a case.

The second case gets sharper too. Right now it clicks the WIP page's Reverse box and checks nothing until after the restart. If the click had ticked the wrong box, or none, the checks after the restart would fail with a confusing message. If the click happened not to matter, they could pass on defaults. I will assert before the restart that the WIP box is ticked and the Levels page's box is not. Then the checks after the restart clearly test what was saved rather than what the click did.

To pin down the UI-mode part, I add a case. It sets the platform to Android, opens the Video section of settings and confirms the mode is Mobile. It then calls Restart, switches the platform to LinuxPlayer and opens settings again. The mode must no longer be Mobile and the built UI object must not be named "Mobile UI". The "Advanced shaders Checkbox" must exist; the Android case shows it is absent on mobile, so it probably exists on desktop.

The same case also checks that PlayerPrefs really survived. The mobile defaults write 0.75 to "RenderScale", as the Android case asserts. The desktop load should show that stored 0.75 on the Render scale slider instead of its own default. The slider case shows that a stored value is read back on load in the same way.

Take that new case under the present restart, which is only Engine.Reset and SceneManager.Reset. LoadedUIMode would still hold Mobile when the menu loads again, even though the platform is now LinuxPlayer. So the second load would build the mobile UI, and the new assertions would fail. With Restart, LoadedUIMode is Uninitialised, the load picks desktop for LinuxPlayer, and the advanced shaders checkbox is found. For the levels-page case the outcome is the same either way: the WIP Reverse box reads true and the Levels page reads (0, false, false). The difference is that the first load can now no longer leave GlobalManager or the UI mode behind to affect the second.

Two edge cases need care. The new case changes Application.platform partway through, so if an assertion fails the platform could stay LinuxPlayer or Android. Dispose already puts it back to LinuxPlayer after every case, so nothing leaks; only its summary needs to name the new case as well. The first persistence case behaves as before. Its restart already set GlobalManager's fields, and now LoadedUIMode is also Uninitialised. Its desktop load on LinuxPlayer should pick the same mode again, so its assertions about sensitivity, theme, music volume and steering stay the same.

Nothing outside these tests changes. OpenSettings keeps its signature and behaviour, so other callers that use OpenSettings("Video") or OpenSettings() work as before. The new helper is private to the class. No PlayerPrefs key or stored format is touched. The tests only read "RenderScale", as they already do.

@@ -3,9 +3,11 @@
  * results from the widgets, PlayerPrefs and GlobalManager. Each SettingsTests case resets Host and
  * marks the UI mode uninitialised, so the next menu load picks desktop or mobile again.
  * OpenSettings clicks through to a section, SetSlider points the mouse at a screen x and clicks,
- * and Key presses and releases over two frames. A restart is modelled by resetting Engine and
- * SceneManager while keeping PlayerPrefs, so values saved in the menu are read back on the next
- * load. TutorialTests walks the tutorial's popups, triggers, retry point and end screens.
+ * and Key presses and releases over two frames. Restart models a new process: Engine and
+ * SceneManager are reset, and so are the static fields a new process starts without
+ * (GlobalManager's sensitivity and theme, and the loaded UI mode), while PlayerPrefs is kept so
+ * values saved in the menu are read back on the next load. TutorialTests walks the tutorial's
+ * popups, triggers, retry point and end screens.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Puts back the platform that AndroidGetsTheMobileUiWithTheMobileDefaults changes.
+    /// Puts back the platform that AndroidGetsTheMobileUiWithTheMobileDefaults and
+    /// AMobileUiDoesNotCarryIntoADesktopRestart change.
     /// </summary>
     public void Dispose() => Application.platform = RuntimePlatform.LinuxPlayer;
 
@@ -59,6 +62,20 @@
     /// Press and release fall in separate frames so the input is seen as one full key press.
     /// </summary>
     static void Key(string control) { InputControls.Press(control); Host.Step(); InputControls.Release(control); Host.Step(); }
+
+    /// <summary>
+    /// The next start: everything rebuilt, and the static fields as a new process has them.
+    /// PlayerPrefs is not cleared, so saved settings survive the restart.
+    /// </summary>
+    static void Restart()
+    {
+        Engine.Reset();
+        SceneManager.Reset();
+        (GlobalManager.PlayerSensitivity, GlobalManager.UITheme) = (0, GlobalManager.uiTheme.Light);
+        // Like GlobalManager's fields, LoadedUIMode is static and would otherwise keep the mode
+        // the previous start chose.
+        GlassUIBase.LoadedUIMode = GlassUIBase.UIMode.Uninitialised;
+    }
 
     static Popup PopupNamed(string name) => Host.Find<Popup>(name);
 
@@ -80,11 +97,7 @@
         // is 1.5.
         SetSlider("Sensitivity", 1210);
 
-        // The next start: everything rebuilt, GlobalManager's fields as a new process has them.
-        Engine.Reset();
-        // PlayerPrefs is not cleared here, so the saved settings survive the restart.
-        SceneManager.Reset();
-        (GlobalManager.PlayerSensitivity, GlobalManager.UITheme) = (0, GlobalManager.uiTheme.Light);
+        Restart();
         // Loading the tutorial must read the saved values back into GlobalManager and the UI.
         Host.Load("Tutorial");
         Host.Step();
@@ -109,9 +122,12 @@
         // Only the WIP page's Reverse box is ticked; after the restart it must stay ticked while
         // the Levels page keeps its defaults.
         Widget<Checkbox>("WIP Levels Page", "Reverse").OnClick();
-
-        Engine.Reset();
-        SceneManager.Reset();
+        // Before the restart the click must have ticked only the WIP page's box, so the checks
+        // after it show what was saved rather than what was left on screen.
+        Assert.Equal((true, false), (Widget<Checkbox>("WIP Levels Page", "Reverse").Value,
+            Widget<Checkbox>("Levels Page", "Reverse").Value));
+
+        Restart();
         Host.Load("GlassUI");
         Host.Run(0.5f);
         Assert.True(Widget<Checkbox>("WIP Levels Page", "Reverse").Value);
@@ -267,6 +283,26 @@
         Assert.Equal((true, false, 0), (Host.Find<Checkbox>("Reduced graphics Checkbox").Value, Host.Find<Checkbox>("Motion blur Checkbox").Value, Host.Find<Dropdown>().SelectedIndex));
         Assert.Null(Host.Find<Checkbox>("Advanced shaders Checkbox"));
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("RenderScale"));
+    }
+
+    [Fact]
+    public void AMobileUiDoesNotCarryIntoADesktopRestart()
+    {
+        Application.platform = RuntimePlatform.Android;
+        OpenSettings("Video");
+        Assert.Equal(GlassUIBase.UIMode.Mobile, GlassUIBase.LoadedUIMode);
+
+        // The same saved settings, but the next start is on desktop: the mode must be chosen
+        // again rather than kept from the Android start.
+        Restart();
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        OpenSettings("Video");
+        Assert.NotEqual(GlassUIBase.UIMode.Mobile, GlassUIBase.LoadedUIMode);
+        Assert.NotEqual("Mobile UI", Host.Find<GlassUIEvents>().name);
+        // The desktop page has the advanced shaders checkbox the mobile one leaves out.
+        Assert.NotNull(Host.Find<Checkbox>("Advanced shaders Checkbox"));
+        // PlayerPrefs survived, so the render scale saved by the mobile start is read back.
+        Assert.Equal(0.75f, Host.Find<Slider>("Render scale Slider").Value, 3);
     }
 }
 
